The settings tests for Room B show only one side of the reservation check. A booking that starts before the stored hours is refused, but nothing shows that a booking inside the hours goes through. Nothing checks a booking that runs past the end hour. Nothing checks that the stored administrative user may book outside the hours, even though that setting is saved and read back. The cover should include these cases, so that a broken hours rule or a broken exemption is caught. The tests should also not depend on the order in which they run.

The first fact opens the settings page as "admin" and saves 11:00 to 14:00, five days ahead, with "user" as the administrative user. It checks that Cancel keeps those values. It then books 10:00 to 11:00 tomorrow as admin and expects "Valid reservation intervals: 11:00 - 14:00.". That is the only contact with the reservation check. It shows that a start before the window is refused. It does not show that the window lets anything through, which a check that refuses every booking would also satisfy.

The stored administrative user is written, read back and compared with "user". Yet no test shows what the setting is for. If the exemption stopped working, every current assertion would still pass. The end hour is also only read back. A booking that starts inside the window and ends after 14:00 is never tried, so a check that only looks at the start hour would go unnoticed.

I want a new fact about the hours and the exemption. It should store the settings itself. Facts in a collection run one after another, but xunit does not promise their order inside the class. A new fact that relied on the first one having run would pass or fail by chance. So the new fact saves exactly the same values: 11:00, 14:00, 5 and "user". Whichever of the two runs first, the stored state the other expects is the same. The invalid-settings fact does not disturb this, because its submissions are refused and not stored, which it asserts for the first of them.

Two tests will now save settings and several bookings will be made, so the form posts should live in two small private helpers next to OpenSettings. The first, StoreSettings, opens the page as admin, posts OK with the four fields, and returns the browser. The first fact can then still assert that the browser landed on the list settings page. The second, Reserve, opens NewForm.aspx on the given browser and posts SaveButton with a title and two times on tomorrow's date. It builds the date the way the first fact does today, with DateTime.Today.AddDays(1) and the "yyyy-MM-dd " format, so that the existing booking keeps posting identical field values. I keep the helpers inside the class rather than extending Browser, because Browser is shared by other test classes and these form field names belong only to this page.

The first fact changes in shape but not in what it checks. It still confirms that "Reservation start hour" appears for admin, now on a browser that is thrown away. It still saves through the page and checks the listedit.aspx address, still checks that Cancel keeps the stored 11:00, still reads back all four values, and still expects the interval message for the 10:00 booking. The comment explaining why admin is held to the hours stays next to that booking.

In the new fact, admin first books 11:00 to 12:00. Today no test makes such a booking. With the new lines the page must not contain "Valid reservation intervals:", which pins that the start bound itself is allowed. Next, admin books 13:00 to 14:00, and the same absence is expected, which pins the end bound. The page shows the window as "11:00 - 14:00", so a booking ending at 14:00 is probably meant to be valid. Then admin books 13:00 to 15:00. It starts inside the window and ends outside it, and the fact expects the full message "Valid reservation intervals: 11:00 - 14:00.". Finally a fresh browser logged in as "user" books 10:00 to 11:00. That is the same booking that is refused for admin in the first fact, and for "user" it must come back without the interval message.

I assert on the absence of the interval message rather than on where the browser ends up after a save. What the form does after an accepted save is probably a redirect, but that is not pinned anywhere in these tests. The message, by contrast, is known text from the existing assertion. This keeps the new checks about the hours rule and its exemption, which is what the settings govern. The accepted bookings use separate slots within a run, and the user's booking sits before the window, away from admin's slots.

The cover still leaves the five-day limit untried and checks no other user's access to the settings page. I leave those alone: their refusal texts appear nowhere in the file, and guessing them would make brittle tests. The OtherUsersAreSentToTheAccessDeniedPage fact stays as it is.

The file's opening comment lists what the tests check, so it gains a sentence. It says that bookings inside the stored hours pass, bookings outside them are refused, and the administrative user may book outside them. No check is dropped or loosened. The existing expectations of the first fact are all kept, and the helpers only move repeated form posts into one place.

@@ -1,8 +1,9 @@
 /*
  * Opens Room B's settings page through the list settings links as a given login. The tests check
  * that a web administrator's saved values are shown again and applied to new reservations, and
- * that Cancel stores nothing. They also check that invalid values are reported and not kept, and
- * that other users are sent to the access denied page.
+ * that Cancel stores nothing. Bookings inside the stored hours pass, bookings outside them are
+ * refused, and the stored administrative user may book outside them. They also check that invalid
+ * values are reported and not kept, and that other users are sent to the access denied page.
  */
 using System;
 using Xunit;
@@ -22,14 +23,28 @@
             return browser;
         }
 
+        private static Browser StoreSettings(string start, string end, string days, string accounts)
+        {
+            Browser admin = OpenSettings("admin");
+            admin.Submit("OK", "startingReservationHour$Time", start, "endingReservationHour$Time", end, "txtAvailableFutureDates", days, "administrativeUsers$Accounts", accounts);
+            return admin;
+        }
+
+        // Books Room B tomorrow from one time of day to another through the new item form.
+        private static void Reserve(Browser browser, string title, string from, string to)
+        {
+            string day = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd ");
+            browser.Open("/Lists/Room%20B/NewForm.aspx");
+            browser.Submit("SaveButton", "ItemTitle$Value", title, "BeltazaMeetingRoomsRsvfrom$Value", day + from, "BeltazaMeetingRoomsRsvto$Value", day + to);
+        }
+
         [Fact]
         public void WebAdminStoresRoomSettingsThatTheReservationCheckApplies()
         {
-            Browser admin = OpenSettings("admin");
-            Assert.Contains("Reservation start hour", admin.Html);
+            Assert.Contains("Reservation start hour", OpenSettings("admin").Html);
             // Saves 11:00-14:00, five days ahead, with "user" as the administrative user. A
             // successful save returns to the list settings page.
-            admin.Submit("OK", "startingReservationHour$Time", "11:00", "endingReservationHour$Time", "14:00", "txtAvailableFutureDates", "5", "administrativeUsers$Accounts", "user");
+            Browser admin = StoreSettings("11:00", "14:00", "5", "user");
             Assert.Contains("/_layouts/listedit.aspx?List=", admin.Url.ToString());
 
             admin = OpenSettings("admin");
@@ -42,12 +57,34 @@
             Assert.Equal("5", admin.Value("txtAvailableFutureDates"));
             Assert.Equal("user", admin.Value("administrativeUsers$Accounts"));
 
-            string day = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd ");
-            admin.Open("/Lists/Room%20B/NewForm.aspx");
             // admin is not among the administrative users just stored, so the 11:00 start applies
             // to this 10:00 booking.
-            admin.Submit("SaveButton", "ItemTitle$Value", "Early", "BeltazaMeetingRoomsRsvfrom$Value", day + "10:00", "BeltazaMeetingRoomsRsvto$Value", day + "11:00");
+            Reserve(admin, "Early", "10:00", "11:00");
             Assert.Contains("Valid reservation intervals: 11:00 - 14:00.", admin.Html);
+        }
+
+        [Fact]
+        public void ReservationHoursBindOnlyThoseWhoAreNotAdministrativeUsers()
+        {
+            // Stores the same values as the test above, so the order of the two does not matter.
+            Browser admin = StoreSettings("11:00", "14:00", "5", "user");
+            Assert.Contains("/_layouts/listedit.aspx?List=", admin.Url.ToString());
+
+            // Intervals that start at 11:00 or end at 14:00 lie inside the stored window.
+            Reserve(admin, "At opening", "11:00", "12:00");
+            Assert.DoesNotContain("Valid reservation intervals:", admin.Html);
+            Reserve(admin, "At closing", "13:00", "14:00");
+            Assert.DoesNotContain("Valid reservation intervals:", admin.Html);
+
+            // Starting inside the window is not enough when the booking ends after 14:00.
+            Reserve(admin, "Overrun", "13:00", "15:00");
+            Assert.Contains("Valid reservation intervals: 11:00 - 14:00.", admin.Html);
+
+            // "user" is the stored administrative user, so the 10:00 start refused for admin is
+            // accepted here.
+            Browser user = new Browser("user");
+            Reserve(user, "Early by user", "10:00", "11:00");
+            Assert.DoesNotContain("Valid reservation intervals:", user.Html);
         }
 
         [Fact]
